The constants for resource keys must match the keys in Res.resx exactly, including case and dots, yet nothing but a comment guards that. A mistyped value still compiles and only goes wrong when its text is looked up. Make the complete set of declared keys available, each with the name of its constant, so one check can compare them all with the resources. New constants should be covered automatically, and existing constants must keep their values.

The header comment states the contract: each value is exactly a resource key, and a changed value must still match one in case and dots. The constants around UtilitiesOnlineString are plain string literals, so the compiler accepts any text in them. Converters pass such constants straight to Translator.GetText, which means a slip surfaces at lookup, and only for the one text involved. What happens then depends on the translator; I expect a missing or wrong text, but that still has to be checked. The class offers no member that hands out its keys as a set, so a test has to repeat them by hand or do its own reflection.

I want the class to answer that question itself. GetKeysByName reads the declared fields of LocalizableStrings, keeps the public string literals and returns a read-only dictionary from constant name to key. A handwritten array of constants would be simpler to read, but it would be a second list to maintain, and a forgotten entry would escape the check silently. Reflection picks up a new public constant with no further step. I return names along with values because a failing check should point at the constant to fix, and the name need not equal the key.

As an example, TariffShortString holds "TariffShortString". Today I can read that one value by naming the constant, but I cannot ask for all of them. With the method, the result holds an entry TariffShortString with the value "TariffShortString". If someone mistypes the value of UtilitiesOnlineString as "UtilitiesOnlinestring", the code compiles both before and after. The dictionary then gives "UtilitiesOnlinestring" under the name UtilitiesOnlineString, and a comparison with the real resource keys exposes the lowercase s.

There are a few edges. Two constants with the same value do not collide, because the dictionary is keyed by name and names are unique within a class. Reflection promises no field order, so the summary says the order is undefined. Constants are compiled into their callers as literals, so a linker that trims unused members could remove the fields from a shipped app and leave the result incomplete. I therefore describe the method as meant for tests and tooling, not for use in a trimmed build. Each call builds a fresh dictionary, which is fine for that purpose.

The constants keep their names and values, so the converters and view models get what they get today. The file needs imports for the collection type, LINQ and reflection, and the header comment should mention the new way to check its rule. A test should pin down that the entry for UtilitiesOnlineString equals the constant, and that every value in the dictionary exists among the keys of Res.resx, with the constant name in the failure message. How the test project reaches those resource keys is still to be settled there.

@@ -1,8 +1,13 @@
 /*
  * Each constant's value is exactly the resource key it stands for, and the constants are kept in
  * ordinal order of their names, which new keys can follow. A value changed here must still match a
- * resource key exactly, including case and dots.
+ * resource key exactly, including case and dots. GetKeysByName returns the whole set, so that a test
+ * can compare it with the resources; a new public constant is included without further work.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VALBETRA.Core.Common.Constants
 {
     /// <summary>
@@ -130,5 +135,25 @@
         public const string TariffShortString = "TariffShortString";
 
         public const string UtilitiesOnlineString = "UtilitiesOnlineString";
+
+        /// <summary>
+        /// Returns every key declared in this class under the name of its constant, so that the
+        /// whole set can be compared with the resource keys. The order of the entries is undefined.
+        /// </summary>
+        /// <remarks>
+        /// Meant for tests and tooling: the constants are read by reflection, and a linker that
+        /// trims unused members may remove them from a shipped app.
+        /// </remarks>
+        /// <returns>The values of all public string constants, by constant name.</returns>
+        public static IReadOnlyDictionary<string, string> GetKeysByName()
+        {
+            return typeof(LocalizableStrings)
+                .GetTypeInfo()
+                .DeclaredFields
+                .Where(field => field.IsPublic && field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(
+                    field => field.Name,
+                    field => (string)field.GetValue(null));
+        }
     }
 }
